GreyScale, Invert, DrawRect, DateRemoval, DustRemoval, Redeye and ScratchRemoval each spell out the same Label, UNLOCK and Userdata attributes, and the last four also repeat rects. The same declarations are kept in step by hand, and a comment on DateRemoval has to point out that three other classes copy it. State these common attributes once for the seven classes, so that a change to one of them cannot miss a class. The XML written and read must stay the same, including attribute order, and code that uses these fields must compile unchanged.

Seven operation classes open with the same three public fields. Label is mapped with DataType "ID", and UNLOCK and Userdata are plain string attributes. GreyScale, Invert, DrawRect, DateRemoval, DustRemoval, Redeye and ScratchRemoval all declare them in that order with identical mapping attributes, so the only thing keeping them aligned is that nobody has altered one of them alone.

The four retouching classes go one step further. DateRemoval, DustRemoval, Redeye and ScratchRemoval each follow the three fields with rects, again a plain string attribute. The comment on DateRemoval admits this: it says the other three declare the same field in the same way. A remark like that is a substitute for structure, and it goes stale as soon as somebody adds a fifth retouching class or changes one of the four.

The risk is quiet rather than loud. If the mapping of Label were changed in six classes and forgotten in the seventh, everything would still compile, and the odd one out would simply read or write a different attribute. These are data classes whose whole meaning lies in their mapping attributes, so I want one place where the shared part of that mapping is written.

Inheritance fits here because XmlSerializer includes public fields from base classes when it maps a type. I introduce an abstract PixelOperationBase holding Label, UNLOCK and Userdata, and an abstract RetouchOperationBase derived from it that adds rects. GreyScale, Invert and DrawRect derive from the first, and the four retouching classes derive from the second. Both bases have to be public, since a public class in C# cannot derive from a less accessible one.

The alternative of a small object holding the three values, referenced from each class, does not work for this format. XmlSerializer would write such a member as a child element instead of attributes on the operation itself, and every caller would have to reach through an extra step to get at Label. An interface would not help either: the members are fields, and each class would still have to implement them. A base class leaves both the XML shape and the source-level access alone.

Attribute order deserves care. XML itself gives it no meaning, but something may compare or hash stored documents as text, so I do not want to disturb it. XmlSerializer places inherited members ahead of the members a class declares itself, working down from the topmost base. Since the three fields are already the first ones in all seven classes, and rects is already the fourth in the four retouching classes, moving them upward leaves the sequence as it is.

That same rule limits how much I pull up. A field that sits later in a class would jump ahead of the class's other attributes if it moved into a base, so I only take the common opening run. restrictedColor comes directly after rects in the retouching classes and looks tempting, but its type differs per class: DateRemovalRestrictedColor, DustRemovalRestrictedColor, RedeyeRestrictedColor and ScratchRemovalRestrictedColor. Unifying those would change the type callers assign, or require generics with a default that an attribute cannot express per type argument. It stays where it is, and the comment on the retouching base says why.

Take an Invert with Label set to "inv1", UNLOCK left null, Userdata set to "u" and mode left at InvertMode.No. Today the serializer writes Label="inv1", skips UNLOCK because it is null, writes Userdata="u", and omits mode because it equals its declared default. With the fields inherited, Label and Userdata come from PixelOperationBase in the same order with the same values, UNLOCK is skipped for the same reason, and mode is still declared on Invert with its default and initializer untouched.

For the deeper chain, take a DustRemoval with Label "d1", rects "10,10,40,40" and restrictedColor left at No. Now, the element starts with Label="d1" and then rects="10,10,40,40", and restrictedColor is omitted. Afterwards, Label is found two levels up and rects one level up, and the result is again Label followed by rects, with restrictedColor still omitted. Reading that element back fills the same two fields, because attribute names are matched across the whole inheritance chain.

The bases are abstract because neither stands for an element of its own. They carry no XmlRoot attribute, while each concrete class keeps its own with the empty namespace and IsNullable=false. Any member elsewhere that maps element names to these concrete types probably keeps working untouched, since the seven remain siblings and none becomes a subtype of another. A test on a bare instance could never have depended on the old base type, which was just object.

On the calling side, expressions such as reading or assigning Label on an Invert, or using an object initializer, resolve to the inherited field with no change in source. The one thing that can observe the difference is reflection restricted to members declared directly on the type, which would no longer report the moved fields. A schema exported from these types would probably also show the common part as an extended base type. Both still have to be checked, although neither affects the documents themselves.

Two comments need attention. The opening comment describes one element per class, which stops being true once there are classes that exist only to be derived from, so it now speaks of concrete classes. The remark on DateRemoval about the other three declaring the same field moves to rects in the retouching base and keeps only the part that still says something, namely that the value is carried as one opaque string.

I keep the scope to these seven because their opening fields match exactly and they need nothing beyond plain attributes in a base. Any other class that carries the same trio can be considered separately, and one that maps element text would need particular care, as XmlSerializer treats text content differently for a type that has a base class of its own. I do not want that question mixed into a step meant to be neutral in behaviour.

A test should pin the output and not the class structure. For each of the seven types, it should set Label, UNLOCK and Userdata, serialize, and check that these three lead the element in that order; for the four retouching types it should add rects and check that it comes fourth. It should then read the document back and compare the values, and also serialize an instance with all of them null to confirm that none of the attributes appears. Those expectations hold under the present declarations too, so the test can be written first and must pass unchanged afterwards.

@@ -1,5 +1,5 @@
 /*
- * Plain data classes that XmlSerializer maps to and from XML: one element per class, with settings
+ * Plain data classes that XmlSerializer maps to and from XML: one element per concrete class, with settings
  * carried as attributes and, for a few classes, as element text. Each class holds only public
  * fields, and the attributes on those fields decide the XML names and whether a value gets
  * written. Most settings are strings, so nothing is parsed or range-checked during
@@ -85,17 +85,25 @@
     }
     
 
-    [XmlRoot(Namespace="", IsNullable=false)]
-    public class GreyScale {
-        [XmlAttribute(DataType="ID")]
-        public string Label;
-
-        [XmlAttribute()]
-        public string UNLOCK;
-
-        [XmlAttribute()]
-        public string Userdata;
-
+    /// <summary>
+    /// Holds the attributes that the operations derived from it have in common. XmlSerializer
+    /// places inherited fields ahead of a class's own, so these stay the first attributes written.
+    /// It is abstract because it never stands for an element itself.
+    /// </summary>
+    public abstract class PixelOperationBase {
+        [XmlAttribute(DataType="ID")]
+        public string Label;
+
+        [XmlAttribute()]
+        public string UNLOCK;
+
+        [XmlAttribute()]
+        public string Userdata;
+    }
+
+
+    [XmlRoot(Namespace="", IsNullable=false)]
+    public class GreyScale : PixelOperationBase {
         /// <summary>
         /// This DefaultValue has no matching initializer, so a new instance holds the enum's zero
         /// value. If Yes is not that value, an absent attribute reads back as the zero member while
@@ -137,16 +145,7 @@
 
     
     [XmlRoot(Namespace="", IsNullable=false)]
-    public class Invert {
-        [XmlAttribute(DataType="ID")]
-        public string Label;
-
-        [XmlAttribute()]
-        public string UNLOCK;
-
-        [XmlAttribute()]
-        public string Userdata;
-
+    public class Invert : PixelOperationBase {
         [DefaultValue(InvertMode.No)]
         [XmlAttribute()]
         public InvertMode mode = InvertMode.No;
@@ -157,16 +156,7 @@
     }
 
     [XmlRoot(Namespace="", IsNullable=false)]
-    public class DrawRect {
-        [XmlAttribute(DataType="ID")]
-        public string Label;
-
-        [XmlAttribute()]
-        public string UNLOCK;
-
-        [XmlAttribute()]
-        public string Userdata;
-
+    public class DrawRect : PixelOperationBase {
         /// <summary>
         /// box, width and height have no default, so each one is written only when non-null, and
         /// they are kept as unparsed text.
@@ -222,24 +212,21 @@
     }
 
     
-    [XmlRoot(Namespace="", IsNullable=false)]
-    public class DateRemoval {
-        [XmlAttribute(DataType="ID")]
-        public string Label;
-        
-        [XmlAttribute()]
-        public string UNLOCK;
-        
-        [XmlAttribute()]
-        public string Userdata;
-
-        /// <summary>
-        /// rects is carried as one opaque string. DustRemoval, Redeye and ScratchRemoval declare
-        /// the same field and a restrictedColor in the same way.
+    /// <summary>
+    /// Adds the rects attribute shared by the retouching operations. Each of them still declares
+    /// its own restrictedColor, because the enum type differs from class to class.
+    /// </summary>
+    public abstract class RetouchOperationBase : PixelOperationBase {
+        /// <summary>
+        /// rects is carried as one opaque string.
         /// </summary>
         [XmlAttribute()]
         public string rects;
-        
+    }
+
+
+    [XmlRoot(Namespace="", IsNullable=false)]
+    public class DateRemoval : RetouchOperationBase {
         [DefaultValue(DateRemovalRestrictedColor.No)]
         [XmlAttribute()]
         public DateRemovalRestrictedColor restrictedColor = DateRemovalRestrictedColor.No;
@@ -291,19 +278,7 @@
     
 
     [XmlRoot(Namespace="", IsNullable=false)]
-    public class DustRemoval {
-        [XmlAttribute(DataType="ID")]
-        public string Label;
-        
-        [XmlAttribute()]
-        public string UNLOCK;
-        
-        [XmlAttribute()]
-        public string Userdata;
-
-        [XmlAttribute()]
-        public string rects;
-        
+    public class DustRemoval : RetouchOperationBase {
         [DefaultValue(DustRemovalRestrictedColor.No)]
         [XmlAttribute()]
         public DustRemovalRestrictedColor restrictedColor = DustRemovalRestrictedColor.No;
@@ -363,19 +338,7 @@
 
     
     [XmlRoot(Namespace="", IsNullable=false)]
-    public class Redeye {
-        [XmlAttribute(DataType="ID")]
-        public string Label;
-        
-        [XmlAttribute()]
-        public string UNLOCK;
-        
-        [XmlAttribute()]
-        public string Userdata;
-
-        [XmlAttribute()]
-        public string rects;
-
+    public class Redeye : RetouchOperationBase {
         [DefaultValue(RedeyeRestrictedColor.No)]
         [XmlAttribute()]
         public RedeyeRestrictedColor restrictedColor = RedeyeRestrictedColor.No;
@@ -422,19 +385,7 @@
     }
 
     [XmlRoot(Namespace="", IsNullable=false)]
-    public class ScratchRemoval {
-        [XmlAttribute(DataType="ID")]
-        public string Label;
-        
-        [XmlAttribute()]
-        public string UNLOCK;
-        
-        [XmlAttribute()]
-        public string Userdata;
-
-        [XmlAttribute()]
-        public string rects;
-
+    public class ScratchRemoval : RetouchOperationBase {
         [DefaultValue(ScratchRemovalRestrictedColor.No)]
         [XmlAttribute()]
         public ScratchRemovalRestrictedColor restrictedColor = ScratchRemovalRestrictedColor.No;
